When storing a journal item into a table row fails halfway, for instance because a column is missing, the call reports failure but the item stays attached to that half-written row and has lost the row it belonged to before. A failed attempt should leave the item attached to whatever it had before, or to nothing, so that later changes to it do not land in a rejected row.

SetDataRow assigns the incoming row to m_datarow as the first statement of the try block and then writes every column through that field. The documentation comment says a missing column or a type mismatch throws, is reported and yields false. By the time any such exception occurs, the item already points at the new row. The caller is told the operation failed, yet the item behaves as if it had succeeded, and the earlier binding is gone. Anything else in the class that writes through m_datarow probably then updates a row nobody accepted.

Take an item bound to row A that is given row B, whose table has no "Viewed" column. Today m_datarow becomes B, all the columns up to and including "Note" are filled, the write to "Viewed" throws, and the item is left on B. With the binding moved to the end, B receives the same values and the same exception occurs, but m_datarow still refers to A. For an item that was never bound, given a row whose "Dat" column is an integer, the present lines leave it attached after "RecordId", "MediaType" and the failing "Dat". Under the new lines m_datarow stays null.

I write the columns through the datarow parameter and assign m_datarow only once the last column has gone through. The alternative is to remember the old row and put it back in the catch block. That is shorter, but it keeps a window in which the item refers to a row that may yet be refused, and it needs a second assignment that must stay correct on the failure path. Binding last makes the success path the only one that touches the field. The column names, the values and the order of the writes stay as they are, including the choice between the item's own values and those of CommAddr, and the empty line columns.

Two consequences deserve care. A null argument currently clears the binding before the first write fails; afterwards it fails in the same way but the item keeps its row. I regard that as an ordinary failed attempt, though it should be checked that no caller uses null as a way to detach an item. Also, a handler on the table's column events that looked at the item during the writes would now see the previous binding until the end; I consider that unlikely, but it is worth a look in JournalManager, which takes items in through Add.

I do not try to undo the values already written to the rejected row; what happens to that row is up to whoever supplied it, so the comment has to say that it may be partly filled while the item keeps its earlier binding. A test should bind an item to a complete row, offer it a row lacking "Viewed", and expect false with the first row still bound. It should repeat this for an unbound item, expecting null, and confirm that a complete row is filled and bound.

@@ -137,46 +137,48 @@
 
 	  /// <summary>
 	  /// Binds the item to the row and writes every column. A missing column or a type mismatch
-	  /// throws, which is reported and yields false. The row is assigned before the writes, so on
-	  /// failure the item stays bound to a partly filled row.
+	  /// throws, which is reported and yields false. The item is bound only after all writes have
+	  /// succeeded, so on failure it keeps the row it had before, if any. The rejected row may be
+	  /// partly filled.
 	  /// </summary>
 	  internal bool SetDataRow(DataRow datarow)
 	  {
       try
 	    {
-	      m_datarow = datarow;
-
-        m_datarow["RecordId"] = m_sRecordId;
+        datarow["RecordId"] = m_sRecordId;
         // Items from this class are always stored as speech.
-        m_datarow["MediaType"] = MediaTypes.Speech;
-        m_datarow["Dat"] = base.Start;
-        m_datarow["Direction"] = base.Direction;
-        m_datarow["TimeAlerting"] = base.DurationAlerting;
-        m_datarow["TimeConnected"] = base.DurationConnected;
+        datarow["MediaType"] = MediaTypes.Speech;
+        datarow["Dat"] = base.Start;
+        datarow["Direction"] = base.Direction;
+        datarow["TimeAlerting"] = base.DurationAlerting;
+        datarow["TimeConnected"] = base.DurationConnected;
 
         // When a communication address is set, its values replace the item's own format, ids and
         // text. Its Address goes into the InternationalId column.
         if (base.CommAddr == null)
         {
-          m_datarow["Format"] = base.Format;
-          m_datarow["Id"] = base.LocalId;
-          m_datarow["InternationalId"] = base.InternationalId;
-          m_datarow["Txt"] = base.Text;
+          datarow["Format"] = base.Format;
+          datarow["Id"] = base.LocalId;
+          datarow["InternationalId"] = base.InternationalId;
+          datarow["Txt"] = base.Text;
         }
         else
         {
-          m_datarow["Format"] = base.CommAddr.Format;
-          m_datarow["Id"] = base.CommAddr.LocalId;
-          m_datarow["InternationalId"] = base.CommAddr.Address;
-          m_datarow["Txt"] = base.CommAddr.Text;
+          datarow["Format"] = base.CommAddr.Format;
+          datarow["Id"] = base.CommAddr.LocalId;
+          datarow["InternationalId"] = base.CommAddr.Address;
+          datarow["Txt"] = base.CommAddr.Text;
         }
 
         // Line columns are always written empty, whatever line id and text the item was built
         // with.
-        m_datarow["LineId"] = "";
-        m_datarow["LineTxt"] = "";
-        m_datarow["Note"] = base.Note;
-        m_datarow["Viewed"] = base.Viewed;
+        datarow["LineId"] = "";
+        datarow["LineTxt"] = "";
+        datarow["Note"] = base.Note;
+        datarow["Viewed"] = base.Viewed;
+
+        // Bind last, so that a failed write leaves the previous binding untouched.
+        m_datarow = datarow;
       }
       catch (Exception e)
       {
